When loading an article's comments or the answers to a comment fails, the reader is not explicitly offered a way to try again, although article reads are. Offer a non-blocking retry for both reads, and leave posting, deleting and reporting comments as they are.

GetCommentsAsync and GetAnswersAsync both post their request with a null configuration, and the comment above the first call says this leaves retry and error presentation to the base PostAsync. The class header says the same from the other side: only the article reads set retry behaviour. So a dropped connection while opening a comment thread gets whatever the base does by default, and this service never asks for a retry to be offered. These two calls only read, so repeating them is harmless.

ServiceConfiguration already carries the choice I need, through RetryModal and RetryToast. I choose the toast over the modal because a thread is secondary content: the article is probably already on screen, and a blocking dialog over it would be worse than the missing comments. Both reads should behave alike, so I build the configuration in one small private method. It returns a new object each time, so no state is shared between requests if the base happens to modify what it receives.

I leave the calls that add, delete or report on null deliberately. If a post reaches the server but its reply is lost, a retry could store the same comment twice. The header sentence and the comment inside GetCommentsAsync both become false with this change, so they need rewording. One thing still has to be checked in PostAsync: whether a non-null configuration changes anything besides the retry presentation, since any other members of ServiceConfiguration will now take their defaults instead of whatever null means there.

For an ArticleCommentRequest, the third argument is null today; afterwards it is a configuration with RetryModal false and RetryToast true. An ArticleAnswerRequest gets the same pair of values in place of null. The response nodes and the returned list types stay as they are. A test should capture the configuration passed to PostAsync for both reads and assert those two values, and also assert that SendCommentAsync still passes null, so that nobody extends the retry to writes by accident.

@@ -3,8 +3,9 @@
  * advanced search of content, reading comments and answers, adding, deleting and reporting them,
  * and likes. Each call posts a typed request object together with the name of the response node to
  * read. Every request carries the EuSou site header, plus an admin-scope header when the current
- * admin profile is enabled. Only the article reads set retry behaviour; the comment calls pass a
- * null configuration.
+ * admin profile is enabled. The article reads set their own retry behaviour, and reading comments
+ * and answers offers a retry toast; the calls that add, delete or report them pass a null
+ * configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -64,14 +65,20 @@
 
         public Task<IList<ArticleComment>> GetCommentsAsync(ArticleCommentRequest request)
         {
-            // The comment and answer calls pass a null configuration, which leaves retry and error
-            // presentation to the base PostAsync.
-            return PostAsync<IList<ArticleComment>>(request, COMMENTS_NODE, null);
+            return PostAsync<IList<ArticleComment>>(request, COMMENTS_NODE, CreateThreadReadConfiguration());
         }
 
         public Task<IList<ArticleAnswer>> GetAnswersAsync(ArticleAnswerRequest request)
         {
-            return PostAsync<IList<ArticleAnswer>>(request, ANSWERS_NODE, null);
+            return PostAsync<IList<ArticleAnswer>>(request, ANSWERS_NODE, CreateThreadReadConfiguration());
+        }
+
+        private static ServiceConfiguration CreateThreadReadConfiguration()
+        {
+            // Only the comment and answer reads use this: repeating a read is harmless, and a toast
+            // does not block the article. The calls that add, delete or report pass null instead,
+            // because repeating them could apply the same action twice.
+            return new ServiceConfiguration { RetryModal = false, RetryToast = true };
         }
 
         public Task<ArticleComment> SendCommentAsync(ArticleAddCommentRequest request)
